The three lookups that load classification entries by header each carry their own copy of the same eight-column list, and the blocking and awaitable versions of the unfiltered lookup also repeat the whole query and its parameter binding. A new or renamed column has to be applied in three places, and missing one would leave the lookups returning differently filled entries. Keep the column list in one place, and the unfiltered query in one place for both versions. Method signatures, columns, filters and returned rows must stay as they are.

GetPorParceiroClassificacaoParceiro and GetPorParceiroClassificacaoParceiroAsync do the same job. Each assigns a SELECT of eight PC columns from PARCEIROCLASSIFICACAO, filters on IDPARCEIROCLASSIFICACAOPARCEIRO and binds the one parameter. The only real difference is the last line, where one returns Open and the other awaits OpenAsync. The lookup for entries in force today repeats the same eight columns again, in the same order, before its own FROM and join. The duplication therefore has two layers: a column list written three times and a full query written twice.

The cost shows when the table changes. Suppose a ninth column is added to the blocking lookup and to the one for entries in force, but not to the awaitable one. Everything still compiles, because the SQL is only text, and the awaitable lookup probably hands back entries with that property at its default value. Nothing in the code would point to the mismatch. The copies have already drifted slightly: the blocking version has a space after PC.PRINCIPAL and the awaitable one does not. That is harmless, but it shows that the texts are maintained separately.

For the two unfiltered lookups I follow the convention the class already has in PreparaSqlPossuiClassificacaoParaParceiro: a private static method that takes the ID and the ISQLQuery and prepares the query. A sibling named PreparaSqlPorParceiroClassificacaoParceiro sets the text and binds the parameter, and each public method keeps its own way of opening the query. I don't want the blocking method to wait on the awaitable one, or the reverse. That would remove more lines, but it would change how the calls execute, which is a behaviour question and not a tidying one.

The lookup for entries in force does not fit that preparer as it stands, because it joins the header table and compares CURRENT_DATE with the validity dates. I could give the preparer a flag or an optional join fragment, but then one method would assemble two different queries and the date rule would move away from the comment that explains it. Sharing only the column list is enough. A private constant, ColunasParceiroClassificacao, holds the eight columns, and both the preparer and this lookup concatenate it after SELECT. The date condition stays directly under its comment.

The constant relies on the alias PC, so any query using it must give PARCEIROCLASSIFICACAO that alias. Both queries do, and I state the requirement in a comment beside the constant. I keep the explicit list instead of switching to PC.*, since a wildcard would make the result depend on whatever the table holds. The constant is fixed text and the header ID still travels as a bound parameter, so the concatenation brings no caller value into the SQL.

Take header ID 42. Today the blocking lookup assigns its SELECT and sets the parameter IDPARCEIROCLASSIFICACAOPARCEIRO to 42, and the awaitable one does the same with its own copy. Afterwards both pass 42 to the preparer, which selects the same eight columns with the same WHERE and binds 42 under the same name. The blocking text loses only that single space before the line break, which has no meaning in SQL. An entry whose end was yesterday is still returned by both of these lookups.

For the same header, the lookup for entries in force still leaves that entry out, because its BETWEEN condition is untouched. Its text comes out the same as today, since the constant carries the columns with their existing line breaks and the FROM follows on the next line. An entry with a NULL end still passes through COALESCE as before.

A useful test saves one header with an open-ended entry that has already started and one that ended yesterday. Both unfiltered lookups should return the same two entries with all eight columns filled, and the lookup in force should return only the first, with the same values. A header without entries should give the same result from both unfiltered versions. That pins down the agreement between the lookups, which is what this work is meant to protect.

@@ -46,17 +46,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT PC.IDPARCEIROCLASSIFICACAO, 
-                                    PC.IDPARCEIROCLASSIFICACAOPARCEIRO, 
-                                    PC.IDCLASSIFICACAOPARCEIRO, 
-                                    PC.DATAINICIOVIGENCIA, 
-                                    PC.DATAFIMVIGENCIA, 
-                                    PC.DATAHORACRIADO, 
-                                    PC.DATAHORAALTERADO,
-                                    PC.PRINCIPAL 
-                               FROM PARCEIROCLASSIFICACAO PC  WHERE PC.IDPARCEIROCLASSIFICACAOPARCEIRO = @IDPARCEIROCLASSIFICACAOPARCEIRO";
-
-                oSQL.ParamByName["IDPARCEIROCLASSIFICACAOPARCEIRO"] = IDParceiroClassificacaoParceiro;
+                PreparaSqlPorParceiroClassificacaoParceiro(IDParceiroClassificacaoParceiro, oSQL);
                 return oSQL.Open<ParceiroClassificacao>();
             }
         }
@@ -64,17 +54,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT PC.IDPARCEIROCLASSIFICACAO, 
-                                    PC.IDPARCEIROCLASSIFICACAOPARCEIRO, 
-                                    PC.IDCLASSIFICACAOPARCEIRO, 
-                                    PC.DATAINICIOVIGENCIA, 
-                                    PC.DATAFIMVIGENCIA, 
-                                    PC.DATAHORACRIADO, 
-                                    PC.DATAHORAALTERADO,
-                                    PC.PRINCIPAL
-                               FROM PARCEIROCLASSIFICACAO PC  WHERE PC.IDPARCEIROCLASSIFICACAOPARCEIRO = @IDPARCEIROCLASSIFICACAOPARCEIRO";
-
-                oSQL.ParamByName["IDPARCEIROCLASSIFICACAOPARCEIRO"] = IDParceiroClassificacaoParceiro;
+                PreparaSqlPorParceiroClassificacaoParceiro(IDParceiroClassificacaoParceiro, oSQL);
                 return await oSQL.OpenAsync<ParceiroClassificacao>();
             }
         }
@@ -91,14 +71,7 @@
                 // end, both inclusive. A NULL end is replaced by CURRENT_DATE, so an open-ended
                 // entry stays in force from its start onward. An entry that started last week with
                 // no end is returned; one whose end was yesterday is not.
-                oSQL.SQL = @"SELECT PC.IDPARCEIROCLASSIFICACAO, 
-                                    PC.IDPARCEIROCLASSIFICACAOPARCEIRO, 
-                                    PC.IDCLASSIFICACAOPARCEIRO, 
-                                    PC.DATAINICIOVIGENCIA, 
-                                    PC.DATAFIMVIGENCIA, 
-                                    PC.DATAHORACRIADO, 
-                                    PC.DATAHORAALTERADO,
-                                    PC.PRINCIPAL
+                oSQL.SQL = @"SELECT " + ColunasParceiroClassificacao + @"
                                FROM PARCEIROCLASSIFICACAO PC 
                                  INNER JOIN PARCEIROCLASSIFICACAOPARCEIRO PCP ON (PCP.IDPARCEIROCLASSIFICACAOPARCEIRO = PC.IDPARCEIROCLASSIFICACAOPARCEIRO
                                                                     AND CURRENT_DATE BETWEEN PC.DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE))
@@ -161,6 +134,25 @@
             }
         }
 
+        // Columns read by every lookup of entries by header. The query that uses them must give
+        // PARCEIROCLASSIFICACAO the alias PC.
+        private const string ColunasParceiroClassificacao = @"PC.IDPARCEIROCLASSIFICACAO, 
+                                    PC.IDPARCEIROCLASSIFICACAOPARCEIRO, 
+                                    PC.IDCLASSIFICACAOPARCEIRO, 
+                                    PC.DATAINICIOVIGENCIA, 
+                                    PC.DATAFIMVIGENCIA, 
+                                    PC.DATAHORACRIADO, 
+                                    PC.DATAHORAALTERADO,
+                                    PC.PRINCIPAL";
+
+        private static void PreparaSqlPorParceiroClassificacaoParceiro(long IDParceiroClassificacaoParceiro, ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT " + ColunasParceiroClassificacao + @"
+                               FROM PARCEIROCLASSIFICACAO PC  WHERE PC.IDPARCEIROCLASSIFICACAOPARCEIRO = @IDPARCEIROCLASSIFICACAOPARCEIRO";
+
+            oSQL.ParamByName["IDPARCEIROCLASSIFICACAOPARCEIRO"] = IDParceiroClassificacaoParceiro;
+        }
+
         private static void PreparaSqlPossuiClassificacaoParaParceiro(long IDParceiro, ISQLQuery oSQL)
         {
             // Counts entries reached through the header of the given partner. The partner filter
